When something goes wrong in the round, the logs don't say what. Every failed Android call prints the same prefix and a bare message, so a missing banner, interstitial, ad flag or quit request can't be told apart. A bad ad flag from Android throws without recording the text that arrived. Save and load failures don't name the file. If there are too few spawn points or enemy names, enemy creation loops forever without a word. I want each of these cases to leave a clear, specific log line. No flow or result should change.

The class talks to the Android activity in four places: the ad-flag request in Awake, the quit request on the back key, ShowBanner and ShowInertAd. Each has its own copy of the same try block, and each catch prints "Unity调用安卓异常：" followed by e.Message. On a device log, a failure from any of these produces an identical line. There is no method name, no argument and no exception type, and nothing is logged when a call succeeds. So I can't tell whether the interstitial request at the end of a game was attempted with 1 or 2, or whether it was the banner that failed.

I want one private helper that every Android call goes through. It formats the call as the method name with its arguments, such as ShowInertAd(1). It prints that on success and logs a warning with the same text plus the whole exception on failure. Passing the exception itself rather than e.Message puts the type and stack trace in the log. The helper takes params object[] and hands the array straight to jo.Call. That is what the old call sites did implicitly: jo.Call("GetAdNum") with no arguments and jo.Call("ShowInertAd", num) with one. Routing everything through one helper also means the message format can't drift between copies.

I could instead improve the text in each of the four catch blocks and leave the duplication alone. That keeps the structure, but it needs four hand-written method names in four messages that can fall out of step with the calls above them, and it still gives no success trace. Collapsing the calls into the helper is both smaller and more accurate.

I choose Debug.LogWarning over Debug.LogError for the Android failures on purpose. In the editor these calls probably always fail, since there is no activity, and with Error Pause enabled a LogError from Start would pause every play session. A warning is visible without changing how the editor behaves. The helper still swallows the exception exactly as before, so ShowBanner, ShowInertAd, Awake and the back key carry on as they do now. The file header says each Android call is wrapped so that an exception only prints its message, and that stops being true, so I rewrite it to describe the helper.

SetAdNum receives a string from Java and runs int.Parse on it. The comment already admits that non-numeric text throws and leaves the ad button unchanged. That part is fine as behaviour, but the text that caused it is lost. I want the raw string printed on arrival. The parse also goes into a try whose catch logs a warning quoting the text and the exception message, then uses a bare throw, so the caller sees the same exception as today. Catching without rethrowing would quietly change the failure into a success-less return, and nothing asked for that.

For example, a test or the activity sends SetAdNum with "3". Today that sets AllManager.adNum to 3, shows the ad button and prints "Unity取到参数：3". With the new lines it first prints the received text in quotes, then does the same three things. If the activity sends "abc", today a FormatException escapes with nothing about the input in the log. With the new lines a warning quoting "abc" is logged first, and the same FormatException then escapes. The button is still untouched.

CreateEnemys has two redraw loops. One rerolls a name until it differs from every earlier pick, and the other does the same for a spawn point. The comment above them says the point loop can only finish if mayPointList holds at least enemyCount entries, and the same holds for names: with fewer distinct entries in AllManager.enemyNameArray than enemyCount, the name loop never exits. When that happens the game freezes in Start, and the only output is a stream of "名字重复" or "位置重复" lines. I want to check both counts before the loop and log an error that states how many are needed and how many exist. Names are compared with Equals in the loop, so duplicates in the array count as one. A HashSet<string> built from the array uses the same default equality, so its Count is exactly the number of names the loop can draw. Here LogError is right: this is a genuine fault, and I leave the loops alone because bailing out would change what the round spawns.

With nine enemies and twelve spawn points and, say, twenty distinct names, nothing new is logged. With eight spawn points, an error reports that nine are needed and eight exist, and then the loop hangs as it does today, now with a cause on record.

Awake copies genericpPoint's children into mayPointList, and the pedestrian waves, the per-frame top-up and enemy placement all depend on that list. A print of the spawn point count right after the copy makes a misconfigured scene obvious before anything spawns. That is cheap, and it pairs with the enemy check.

SaveJson writes through a StreamWriter with no handling at all. An IO failure escapes to Setting_UI, StartPanel or UIManager with no mention of the path. I want the write wrapped so that a failure logs an error naming Application.persistentDataPath + "/Json.json" and then rethrows, so callers still get the exception. A successful save prints the path and the JSON written. The JSON holds only the player name, top score and two toggles, so logging it is harmless, and it makes checking what was saved trivial.

LoadJson has two weaknesses. Its StreamReader read sits outside the try, so an unreadable file throws out of Awake with no path. The parse failure prints only e.Message, not what the file contained. I want the read wrapped the same way as the write: an error naming the path, then the exception rethrown. The parse catch becomes a warning that carries the path and the file's contents, and it still does not rethrow. Settings therefore stay as they were on a bad file, which is what the existing comment promises. The success and no-file prints gain the path too, so "读取成功" and "没有存储文件" now say which file.

All rethrows use a bare throw, so exception types and stack traces seen by callers are unchanged. No public member changes signature. Setting_UI, StartPanel and UIManager still call SaveJson. UIManager still calls ShowInertAd(1). The test that sends "SetAdNum 3" still sets the flag to 3. The save format, path and field names stay exactly as they are, so existing save files load as before.

A test should pin down four things. SetAdNum with "3" still sets adNum to 3. SetAdNum with non-numeric text logs a warning containing that text and still throws FormatException. CreateEnemys logs an error when mayPointList has fewer than enemyCount entries; that test has to stop before the loop or use enough points. In the editor, ShowBanner produces a warning containing "ShowBanner()" rather than an error.

The wording of the new log lines follows the existing Chinese messages. For the Android helper, the old "Unity调用安卓异常：" prefix is kept so existing log searches still match.

@@ -3,7 +3,9 @@
  * activity for the ad flag and for banner and interstitial ads. It spawns the nine enemies and
  * three waves of pedestrians, then tops the pedestrian count up each frame. It also owns the JSON
  * save file that Setting_UI, StartPanel and UIManager write through SaveJson, and it handles the
- * back key. Each Android call is wrapped so that any exception only prints its message.
+ * back key. Each Android call goes through CallActivity, which prints the method and its arguments
+ * and reports any exception as a warning naming that call, so a failed call never stops the caller.
+ * Save and load failures name the save file's path.
  */
 using System;
 using System.Collections;
@@ -45,22 +47,9 @@
         {
             mayPointList.Add(genericpPoint.GetChild(i));
         }
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // Call returns nothing here; the value comes back as a string through
-                    // SetAdNum.
-                    jo.Call("GetAdNum");// 调用GetAdNum方法
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            print("Unity调用安卓异常：" + e.Message);
-        }
+        print("出生点数量：" + mayPointList.Count);
+        // Call returns nothing here; the value comes back as a string through SetAdNum.
+        CallActivity("GetAdNum");// 调用GetAdNum方法
     }
     /// <summary>
     /// 获取活跃人数 (安卓调用)
@@ -68,9 +57,18 @@
     /// <param name="str"></param>
     public void SetAdNum(string str)
     {
+        print("安卓传入广告参数：\"" + str + "\"");
         // int.Parse throws on text that isn't a whole number, and then the ad button is left as it
-        // was.
-        AllManager.adNum = int.Parse(str);
+        // was. The failure is logged with the text that was received and then rethrown unchanged.
+        try
+        {
+            AllManager.adNum = int.Parse(str);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("广告参数无法解析为整数：\"" + str + "\"，" + e.Message);
+            throw;
+        }
         StartPanel._instance.ShowAdButton();
         print("Unity取到参数：" + AllManager.adNum);
     }
@@ -118,20 +116,7 @@
             if (StartPanel._instance.gameObject.activeInHierarchy)
             {
                 //结束游戏
-                try
-                {
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    {
-                        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                        {
-                            jo.Call("Java_QuitGame");
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    print("Unity调用安卓异常：" + e.Message);
-                }
+                CallActivity("Java_QuitGame");
                 print("再主界面调用SDK返回");
             }
             else
@@ -182,6 +167,18 @@
     private void CreateEnemys() {
         List<string> nameList = new List<string>();
         List<int> indexList = new List<int>();
+        // The redraw loops below never finish when there are fewer distinct names or spawn points
+        // than enemies, which freezes the game with nothing useful in the log. Report the
+        // shortfall first so the cause is on record before the loops start.
+        HashSet<string> distinctNames = new HashSet<string>(AllManager.enemyNameArray);
+        if (distinctNames.Count < enemyCount)
+        {
+            Debug.LogError("敌人名称不足：需要" + enemyCount + "个不同名称，只有" + distinctNames.Count + "个");
+        }
+        if (mayPointList.Count < enemyCount)
+        {
+            Debug.LogError("出生点不足：需要" + enemyCount + "个，只有" + mayPointList.Count + "个");
+        }
         // For each of the nine enemies, a name and then a spawn point are redrawn until neither
         // matches an earlier pick. The point loop can only finish if mayPointList holds at least
         // enemyCount entries.
@@ -301,9 +298,19 @@
         // file.
         string path = Application.persistentDataPath + "/Json.json";
         string jsonStr = LitJson.JsonMapper.ToJson(save);
-        System.IO.StreamWriter sw = new System.IO.StreamWriter(path);
-        sw.Write(jsonStr);                   //将字符串写入本地生成的别的数据文件
-        sw.Close();
+        // A failed write still throws to the caller as before; the log records which file it was.
+        try
+        {
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(path);
+            sw.Write(jsonStr);                   //将字符串写入本地生成的别的数据文件
+            sw.Close();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("存档写入失败：" + path + "，" + e.Message);
+            throw;
+        }
+        print("存档已写入：" + path + " " + jsonStr);
     }
     /// <summary>
     /// 读取本地json数据
@@ -314,25 +321,35 @@
         // Without a file, the statics keep the defaults AllManager gives them.
         if (System.IO.File.Exists(path))     //判断文件是否存在
         {
-            System.IO.StreamReader sr = new System.IO.StreamReader(path);
-            string jsonStr = sr.ReadToEnd();         //读取文件
-            sr.Close();
+            // A failed read still throws as before; the log records which file it was.
+            string jsonStr;
+            try
+            {
+                System.IO.StreamReader sr = new System.IO.StreamReader(path);
+                jsonStr = sr.ReadToEnd();         //读取文件
+                sr.Close();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("存档文件读取失败：" + path + "，" + e.Message);
+                throw;
+            }
             // The parsed values replace every static setting; a file missing a field gives that
             // field its default, and a file that can't be parsed leaves every setting as it was.
             try
             {
                 Save save = LitJson.JsonMapper.ToObject<Save>(jsonStr);     //解析成存档数据
                 SetSaveData(save);
-                print("读取成功");
+                print("读取成功：" + path);
             }
             catch (Exception e)
             {
-                print("存档读取异常：" + e.Message);
+                Debug.LogWarning("存档读取异常：" + path + "，" + e.Message + "\n文件内容：" + jsonStr);
             }
         }
         else
         {
-            print("没有存储文件");
+            print("没有存储文件：" + path);
         }
     }
     /// <summary>
@@ -349,39 +366,38 @@
     /// 显示广告条
     /// </summary>
     public void ShowBanner() {
+        CallActivity("ShowBanner");// 调用ShowBanner方法
+    }
+    /// <summary>
+    /// 显示插屏广告
+    /// </summary>
+    public void ShowInertAd(int num)
+    {
+        CallActivity("ShowInertAd", num);// 调用ShowInertAd方法
+    }
+    /// <summary>
+    /// Calls a method with no return value on the current Android activity. Success is printed
+    /// with the method and its arguments; an exception is logged as a warning naming the same
+    /// call and is not rethrown, so a failed call never stops the caller. A warning rather than
+    /// an error keeps the editor, where these calls fail, from stopping on Error Pause.
+    /// </summary>
+    private void CallActivity(string method, params object[] args)
+    {
+        string call = method + "(" + string.Join(", ", args) + ")";
         try
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    jo.Call("ShowBanner");// 调用ShowBanner方法
+                    jo.Call(method, args);
                 }
             }
+            print("Unity调用安卓：" + call);
         }
         catch (Exception e)
         {
-            print("Unity调用安卓异常：" + e.Message);
-        }
-    }
-    /// <summary>
-    /// 显示插屏广告
-    /// </summary>
-    public void ShowInertAd(int num)
-    {
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ShowInertAd", num);// 调用ShowInertAd方法
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            print("Unity调用安卓异常：" + e.Message);
+            Debug.LogWarning("Unity调用安卓异常：" + call + "，" + e);
         }
     }
     /// <summary>
